Long messages get cut off in the message dialog. The message area is a fixed-size box, and the dialog never grows. A message that wraps past a few lines therefore loses its end. This is most likely for the parse-failure message, which lists every failed command. The user can miss the part that says which commands failed.

The dialog should grow taller for a long message so the whole text can be read. The width should stay the same. Short messages should look exactly as they do now. The growth should stop at a sensible share of the screen.

The constructor sets the caption, the message text and the green or red colour, and leaves the rest of the layout to InitializeComponent. That method gives the message label a fixed Size of 360 by 60, places the OK button at a Top of 85, and sets ClientSize to 384 by 125. AutoSize stays off, so the label word-wraps inside its 360-pixel width. Any wrapped text taller than 60 pixels is clipped at the bottom.

Most callers pass short sentences such as "Please open the serial port first" or "Password Error", which fit on one line. The parse-failure message, however, is built from a format string with Executing_Command.Failed_Items appended. Its length depends on how many commands failed, and those trailing names are the part that gets lost.

My plan is to measure the message once the constructor has set its text. I will use TextRenderer.MeasureText with the label's font, the label's width as the wrapping bound, and the WordBreak and TextBoxControl flags. The label does not use compatible text rendering, so it draws with GDI, and TextRenderer measures the same way. The result should match what is actually drawn.

The measured height is raised to at least 60, stored as a constant so the intent is clear. It is capped at half the primary screen's working area. The difference from the label's current height is the extra space needed. When that difference is positive, it is added to the label's height, to the button's Top and to the ClientSize height. The width is left alone.

I am deliberately not turning on AutoSize for the label or the form. An auto-sized label grows sideways instead of wrapping, which would break the centred, fixed-width look. Auto-sizing the form would also ignore the manual layout of the button.

I considered scrolling the text instead, for example with a read-only multi-line text box. That would change the control type, the colour handling and how tests find the text. Growing the existing label keeps everything else the same. The helper tool only looks for an open NewMessageBox among the open forms, and that does not change.

StartPosition stays CenterScreen. The position is computed when the form is shown, after the constructor has already resized it, so a taller dialog is still centred.

For edge cases, a null text becomes an empty Label.Text, which measures small. The floor of 60 then gives no extra space and the layout stays as it is. If the cap ever fell below 60 on a tiny screen, the extra space would come out negative and the method returns without shrinking anything. Text longer than the cap is still clipped, but only after the dialog has grown to half the screen, which is far more than today. The header comment promises a fixed dialog, so I will add a sentence saying the height now follows the message while the width and border style do not.

Here are two examples. With "Password Error" today, the label is 60 high, the button Top is 85 and the client height is 125. Afterwards, the one-line measurement is below 60, so the wanted height is 60, the extra is 0 and all three values stay the same. Now suppose a long parse-failure message measures 108 pixels high. Today it is clipped at 60. Afterwards, the label becomes 108 high, the button moves to a Top of 133 and the client height becomes 173.

A test should check three things. A short message leaves the form at its original client height of 125. A message of many wrapped lines makes the form taller, with the button below the label's bottom edge. In both cases the width is unchanged at 384.

@@ -2,6 +2,8 @@
  * Shows one message in a fixed dialog centred on screen, green when success is true and red
  * otherwise. The OK button carries DialogResult.OK and is the AcceptButton, so under ShowDialog a
  * click or Enter closes it.
+ * The width is fixed, but a message that wraps past the default label area makes the label, the
+ * button position and the dialog taller (up to half the screen height) so the whole text shows.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,16 @@
         private System.Windows.Forms.Label LB_MESSAGE_NEWMESSAGEBOX;
         private System.Windows.Forms.Button BTN_OK_NEWMESSAGEBOX;
 
+        // Default label height; messages that wrap taller than this grow the dialog downwards.
+        private const int MinMessageHeight = 60;
+
         public NewMessageBox(string text, string caption, bool success)
         {
             InitializeComponent();
             this.Text = caption;
             LB_MESSAGE_NEWMESSAGEBOX.Text = text;
             LB_MESSAGE_NEWMESSAGEBOX.ForeColor = success ? Color.Green : Color.Red;
+            FitHeightToMessage();
         }
 
         private void InitializeComponent()
@@ -60,5 +66,26 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Makes the label tall enough for the whole wrapped message and moves the OK button and
+        /// the bottom of the form down by the same amount. Short messages keep the default layout.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            Size measured = TextRenderer.MeasureText(
+                LB_MESSAGE_NEWMESSAGEBOX.Text,
+                LB_MESSAGE_NEWMESSAGEBOX.Font,
+                new Size(LB_MESSAGE_NEWMESSAGEBOX.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int maxHeight = Screen.PrimaryScreen.WorkingArea.Height / 2;
+            int wanted = Math.Min(Math.Max(measured.Height, MinMessageHeight), maxHeight);
+            int extra = wanted - LB_MESSAGE_NEWMESSAGEBOX.Height;
+            if (extra <= 0)
+                return;
+            LB_MESSAGE_NEWMESSAGEBOX.Height = wanted;
+            BTN_OK_NEWMESSAGEBOX.Top += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+        }
     }
 }
